The customer manager keeps a whole customer entity as a form-level scratch field. Every button first copies the two boxes into it and then reads them back out, and selecting a node writes into it before the boxes are filled. Nothing ever reads that field without overwriting it first, so its state never carries over from one click to the next. It only makes each handler harder to follow and suggests a shared state that does not exist. Each handler should read the number and name straight from the boxes. The form must behave exactly as it does today.

Today the form holds a field, CurCustomer, which is an instance of the customer entity created when the form is built. A private method, TextBoxToCurCustomer, copies the number box and the name box into that instance. The New, Modify and Delete handlers each call it and then read CurCustomer.customerNumber and CurCustomer.customerName wherever they need the values. The selection handler also writes into it: for any node other than the root it sets the number from the node's Name and the name from its Text, and then fills the boxes from those two properties.

When I follow each path, no reader ever sees a value that it did not just put there itself. buttonNew_Click calls TextBoxToCurCustomer before it tests the lengths. buttonModify_Click calls it on its first statement. buttonDelete_Click calls it as the first thing inside the Yes branch. The selection handler writes both properties and reads them back on the next two lines. So the field is only a detour between a box and a local use. The values written by a selection are always overwritten by a copy from the boxes before any button reads them. The idiom suggests state that survives between events, but none does, and a reader has to check every handler to be sure of that.

There is a second awkwardness. Each database block still declares string number = CurCustomer.customerNumber inside the using block, so that the lambda captures a plain local. The code therefore already treats the number as a local value, and it goes through the entity field to get there. Reading the boxes straight into locals at the top of each handler removes that extra step. It also leaves one name per value for the whole handler, for the query, for the dictionary update and for the node lookup.

I considered keeping TextBoxToCurCustomer and only renaming it, or replacing it with read-only properties over the boxes. Both keep an extra member for something the box's own Text property already gives. In the selection handler the node itself is the source, so the boxes can take tn.Name and tn.Text directly. The field and the copy method then have no remaining use, and since both are private, removing them affects no other class. The form is only ever constructed and disposed from outside, and both still work as before.

In the New handler, number and name are read inside the Enabled branch, where TextBoxToCurCustomer used to be called. The inner declaration of number inside the using block has to go, because C# does not allow a nested local to share the name of an enclosing one. The existence query and the new customer's initializer then use the outer locals. I leave the Where(...).Count() > 0 test as it is. Changing how that query is written is a separate matter, and the goal here is only where the values come from.

In Modify I read both boxes before the using block. The row lookup, the name assignment, the dictionary update and the keyed node lookup all use those two locals. Delete needs only the number, so it reads just the number box, still after the confirmation. That keeps the comment about reading the boxes only after a Yes accurate. The lookup, the Remove and RemoveByKey calls then use that local. Delete never used the copied name, so it has no reason to read that box.

Take an example. The user selects the node named "C001" with text "Acme", changes the name box to "Acme Ltd" and clicks Modify. Under the present lines, the selection sets CurCustomer to C001/Acme and fills the boxes. Modify then copies C001/Acme Ltd into CurCustomer, updates the row, sets thecustomer["C001"] to "Acme Ltd" and renames the node. Under the new lines, the selection fills the boxes with "C001" and "Acme". Modify reads number "C001" and name "Acme Ltd" and does the same three updates with the same values.

A second example is a fresh form where the user types number "C002" and leaves the name empty, then clicks New. Today CurCustomer.customerName is "", the length test fails and the "請檢查輸入的內容" message shows. With the new lines, name is "" and the same test and message follow. Selecting the root still fills no boxes and still locks the number box, because the guard on "node0" and the Enabled line stay as they are.

Box text from a MaskedTextBox is never null, so the length tests behave exactly as before. The lambdas now capture locals declared outside the using blocks rather than inside them. That makes no difference to the queries, because each still compares customerNumber with a captured string. Messages, the order of checks, the early returns and the tree and dictionary updates all stay the same. The header comment and the doc comment on the removed field both describe CurCustomer. I rewrite the header so that it says selection fills the boxes and each button reads the boxes when clicked, and the field's doc goes with the field.

A test can pin this down through the form's behaviour. After a node is selected, the boxes hold that node's Name and Text. After Modify with an edited name, the node keyed by the number shows the new name. After Delete, no node with that key remains under the root. An empty name or number on New still stops with the warning message and leaves the tree unchanged.

@@ -1,9 +1,10 @@
 /*
  * Maintains the customer table through a tree and two boxes. Under the tree's root there is one
  * child per customer, named by number and showing the name, and thecustomer mirrors those children
- * so a reload adds only the missing ones. Selecting a node copies it into CurCustomer and the
- * boxes and locks the number box. Modify and delete then act on the stored row with that number
- * and update the dictionary and the node in place.
+ * so a reload adds only the missing ones. Selecting a node copies its number and name into the
+ * boxes and locks the number box. Each button reads the boxes afresh when clicked; modify and
+ * delete then act on the stored row with that number and update the dictionary and the node in
+ * place.
  */
 namespace ellanix.other
 {
@@ -38,11 +39,6 @@
         /// </summary>
         private Dictionary<string, string> thecustomer = new Dictionary<string, string>();
 
-        /// <summary>
-        /// Working copy of the boxes, filled by TextBoxToCurCustomer or by selecting a node.
-        /// </summary>
-        customer CurCustomer = new customer();
-
         public FormCustomerManager()
         {
             InitializeComponent();
@@ -79,12 +75,6 @@
             this.treeViewCustomer.ExpandAll();
         }
 
-        private void TextBoxToCurCustomer()
-        {
-            CurCustomer.customerNumber = maskedTextBoxCustomerNumber.Text;
-            CurCustomer.customerName = maskedTextBoxCustomerName.Text;
-        }
-
         private void buttonNew_Click(object sender, EventArgs e)
         {
             // The button works in two steps. While the number box is locked after a selection, a
@@ -92,22 +82,22 @@
             // unlocked, so the first click on a fresh form saves.
             if (this.maskedTextBoxCustomerNumber.Enabled)
             {
-                this.TextBoxToCurCustomer();
-                if (CurCustomer.customerNumber.Length == 0 || CurCustomer.customerName.Length == 0)
+                string number = this.maskedTextBoxCustomerNumber.Text;
+                string name = this.maskedTextBoxCustomerName.Text;
+                if (number.Length == 0 || name.Length == 0)
                 {
                     MessageBox.Show("請檢查輸入的內容,然后再試...");
                     return;
                 }
                 using (WeltaDexEntities db = new WeltaDexEntities())
                 {
-                    string number = CurCustomer.customerNumber;
                     // Numbers must be unique; a number already taken leaves the boxes as typed.
                     if (db.customers.Where(x => x.customerNumber == number).Count() > 0)
                     {
                         MessageBox.Show("此編號客戶已存在，請重新輸入...");
                         return;
                     }
-                    db.customers.Add(new customer() { customerNumber = number, customerName = CurCustomer.customerName });
+                    db.customers.Add(new customer() { customerNumber = number, customerName = name });
                     db.SaveChanges();
                 }
                 this.InitTreeViewCustomer();
@@ -131,10 +121,8 @@
             // The root, named node0, fills no boxes, but the number box is locked either way.
             if (tn.Name != "node0")
             {
-                this.CurCustomer.customerNumber = tn.Name;
-                this.CurCustomer.customerName = tn.Text;
-                maskedTextBoxCustomerNumber.Text = CurCustomer.customerNumber;
-                maskedTextBoxCustomerName.Text = CurCustomer.customerName;
+                maskedTextBoxCustomerNumber.Text = tn.Name;
+                maskedTextBoxCustomerName.Text = tn.Text;
             }
             this.maskedTextBoxCustomerNumber.Enabled = false;
         }
@@ -143,10 +131,10 @@
         {
             // Modify finds the row by the number in the box. After a selection that box is locked,
             // so only the name can change.
-            this.TextBoxToCurCustomer();
+            string number = this.maskedTextBoxCustomerNumber.Text;
+            string name = this.maskedTextBoxCustomerName.Text;
             using (WeltaDexEntities db = new WeltaDexEntities())
             {
-                string number = CurCustomer.customerNumber;
                 customer tempcustomer = db.customers.Where(x => x.customerNumber == number).FirstOrDefault();
                 // A number with no stored row, such as one typed after New, is refused.
                 if (tempcustomer == null)
@@ -154,12 +142,12 @@
                     MessageBox.Show("請先選擇一個客戶...");
                     return;
                 }
-                tempcustomer.customerName = CurCustomer.customerName;
+                tempcustomer.customerName = name;
                 db.SaveChanges();
             }
-            this.thecustomer[CurCustomer.customerNumber] = CurCustomer.customerName;
+            this.thecustomer[number] = name;
             // The node is found by key, which is the customer number given as its Name.
-            this.treeViewCustomer.Nodes[0].Nodes[CurCustomer.customerNumber].Text = CurCustomer.customerName;
+            this.treeViewCustomer.Nodes[0].Nodes[number].Text = name;
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -168,10 +156,9 @@
             // boxes only after a Yes.
             if (MessageBox.Show("你確認要刪除此客戶嗎？", "確認刪除", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                this.TextBoxToCurCustomer();
+                string number = this.maskedTextBoxCustomerNumber.Text;
                 using (WeltaDexEntities db = new WeltaDexEntities())
                 {
-                    string number = CurCustomer.customerNumber;
                     customer tempcustomer = db.customers.Where(x => x.customerNumber == number).FirstOrDefault();
                     if (tempcustomer == null)
                     {
@@ -182,8 +169,8 @@
                     db.customers.Remove(tempcustomer);
                     db.SaveChanges();
                 }
-                this.thecustomer.Remove(this.CurCustomer.customerNumber);
-                this.treeViewCustomer.Nodes[0].Nodes.RemoveByKey(CurCustomer.customerNumber);
+                this.thecustomer.Remove(number);
+                this.treeViewCustomer.Nodes[0].Nodes.RemoveByKey(number);
             }
         }
 
